A key's background gradient can only blend two colors, and only straight across or straight down. A glossy key face, with a highlight that falls off quickly and then levels out, cannot be described, and neither can light coming from a corner. Key backgrounds should be able to pass through a third color at a chosen point between the two ends, and to run diagonally from either top corner. A point at or beyond an end should be refused. A pressed key must show the exact reverse of its normal gradient. Existing two-color gradients must look as they do today.

GradientColor holds a start color, an end color and a FillDirection, and Fill turns those into a LinearGradientBrush over the key's rectangle. The direction enum has two members, Horizontal and Vertical, and Fill picks the matching LinearGradientMode with a single conditional. That is all the class can express: one even ramp between two colors along one of two axes.

The limit matters because this type is what a key's background is described with. A glossy face needs a bend in the ramp: a bright top, a fast drop to a body color, then a slow change to the bottom edge. With only two colors the brush interpolates evenly from one end to the other, and no choice of the two colors produces that bend. Corner lighting is out of reach for a different reason, since the conditional maps every direction other than Horizontal to the vertical mode.

The drawing library already covers both needs. LinearGradientMode has ForwardDiagonal and BackwardDiagonal, and a LinearGradientBrush accepts a ColorBlend through InterpolationColors, which places any number of colors at fractions between 0 and 1. So the work is to let GradientColor carry the extra information and pass it on, with no drawing of my own. Filling two stacked rectangles with two plain brushes would be an alternative for the third color, but the seam would fall on whole pixels and the trick breaks down on a diagonal.

I settle on one optional middle color rather than an open list of stops. The class is built around named start and end colors that have their own properties, and a single middle color with a position fits beside them without changing what StartColor and EndColor mean. A list would need rules about ordering, length and which entries count as the ends, and a key face of a few dozen pixels gains little from four or five colors.

The existing constructor has to remain exactly as it is, because code that builds two-color gradients depends on it. The third color therefore comes in through an overload taking five arguments, start, middle, middle position, end and direction, which chains to the three-argument one. The arities differ, so overload resolution cannot become ambiguous. Whether a middle color is present is kept in its own boolean instead of being inferred from Color.Empty, because an empty color is a legal argument and I do not want it to switch the feature off silently.

The position needs a rule. A ColorBlend must begin at 0 and finish at 1, and those places already belong to the start and end colors. A middle color at exactly 0 or 1 would compete with an end color, and one outside the range makes no sense. The overload therefore throws ArgumentOutOfRangeException unless the position is strictly between the two. I write the test as a negated "greater than 0 and less than 1", so that NaN, which fails every comparison, is refused as well. Checking in the constructor puts the failure where the wrong number is supplied, not in the middle of a paint.

The reversed flag is the part that is easy to get wrong. Today Fill swaps the two colors when it is set, which for an even ramp is the same as running the gradient backwards. With a middle color, swapping the ends alone is not enough: the position must be mirrored too, or the bend would sit at the same height on the pressed key while the colors around it trade places. So the blend uses one minus the position when reversed. KeyDescriptor passes its pressed state as that flag, so this is what a user sees while holding a key down.

Take a vertical gradient of greys, 255 at the top and 100 at the bottom. Under the present lines a point a quarter of the way down is roughly 216 unpressed and roughly 139 pressed, since the ramp is even in both cases. Built through the present constructor it keeps those values, because no blend is assigned and the brush gets the same rectangle, colors and mode as before.

Now give the same gradient a middle grey of 180 at position 0.25. Unpressed, the blend positions are 0, 0.25 and 1, so a quarter of the way down the face is 180 and has already lost most of its highlight, and the remaining three quarters drift gently down to 100. Pressed, the colors are 100, 180 and 255 at positions 0, 0.75 and 1. The 180 band sits a quarter of the way up from the bottom, a true mirror image, and the point a quarter of the way down is about 127.

For the directions, the two diagonal members go after Vertical so that the numeric values of Horizontal and Vertical do not move. The conditional in Fill becomes a small switch in a helper, with Vertical as its default branch. That preserves the present behavior in which any value that is not Horizontal is drawn vertically, apart from the two values that now have a meaning. If code elsewhere branches on FillDirection it should be checked for the new members, though the mode choice probably happens only here.

Two comments would become false and have to follow. The class summary calls this a two-color gradient, and the summary on Fill says that reversed swaps the two colors; it should now say that the whole gradient runs backwards. The new values are also exposed as read-only properties, like the existing three, with a way to tell whether a middle color was given, since MiddleColor and MiddlePosition hold nothing useful without one.

A test should fill a small bitmap and read pixels back. A two-color gradient should match a plain LinearGradientBrush in both directions, pressed and not. A three-color one should come close to the middle color at its position, and the pressed bitmap should be the flipped unpressed one within a small rounding tolerance. Each diagonal should have its start color near the expected top corner. Positions 0, 1, a negative number and NaN should all throw, while 0.25 should be accepted and read back unchanged.

@@ -67,17 +67,25 @@
 	public enum FillDirection
 	{
 		Horizontal,
-		Vertical
+		Vertical,
+		/// <summary>From the top left corner to the bottom right one.</summary>
+		ForwardDiagonal,
+		/// <summary>From the top right corner to the bottom left one.</summary>
+		BackwardDiagonal
 	}
 
 	/// <summary>
-	/// A two-color gradient for a key's background.
+	/// A gradient for a key's background: a start and an end color,
+	/// with an optional middle color somewhere between them.
 	/// </summary>
 	public class GradientColor
 	{
 		private Color m_StartColor;
 		private Color m_EndColor;
 		private FillDirection m_FillDirection;
+		private bool m_HasMiddleColor;
+		private Color m_MiddleColor;
+		private float m_MiddlePosition;
 
 		public GradientColor(Color aStartColor, Color anEndColor, FillDirection aFillDirection)
 		{
@@ -86,12 +94,35 @@
 			m_FillDirection = aFillDirection;
 		}
 
+		/// <summary>
+		/// A gradient that passes through a middle color. The position is the fraction of the way
+		/// from the start color to the end color, and lies strictly between 0 and 1.
+		/// </summary>
+		public GradientColor(Color aStartColor, Color aMiddleColor, float aMiddlePosition, Color anEndColor, FillDirection aFillDirection)
+			: this(aStartColor, anEndColor, aFillDirection)
+		{
+			// written as a negation so that NaN is refused too
+			if (!(aMiddlePosition > 0f && aMiddlePosition < 1f))
+				throw new ArgumentOutOfRangeException("aMiddlePosition", "The middle position must lie between 0 and 1, both excluded.");
+			m_HasMiddleColor = true;
+			m_MiddleColor = aMiddleColor;
+			m_MiddlePosition = aMiddlePosition;
+		}
+
 		public Color StartColor { get { return m_StartColor; } }
 		public Color EndColor { get { return m_EndColor; } }
 		public FillDirection FillDirection { get { return m_FillDirection; } }
 
 		/// <summary>
-		/// Fills the rectangle; reversed swaps the two colors (used for a pressed key).
+		/// Whether there is a middle color; MiddleColor and MiddlePosition mean nothing without one.
+		/// </summary>
+		public bool HasMiddleColor { get { return m_HasMiddleColor; } }
+		public Color MiddleColor { get { return m_MiddleColor; } }
+		public float MiddlePosition { get { return m_MiddlePosition; } }
+
+		/// <summary>
+		/// Fills the rectangle; reversed runs the whole gradient backwards (used for a pressed key),
+		/// so a middle color keeps its distance from the start color.
 		/// </summary>
 		internal void Fill(Graphics gr, Rectangle aRect, bool reversed)
 		{
@@ -99,9 +130,36 @@
 				return;
 			Color c1 = reversed ? m_EndColor : m_StartColor;
 			Color c2 = reversed ? m_StartColor : m_EndColor;
-			LinearGradientMode mode = m_FillDirection == FillDirection.Horizontal ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
-			using (LinearGradientBrush b = new LinearGradientBrush(aRect, c1, c2, mode))
+			using (LinearGradientBrush b = new LinearGradientBrush(aRect, c1, c2, GetGradientMode()))
+			{
+				if (m_HasMiddleColor)
+					b.InterpolationColors = CreateBlend(c1, c2, reversed);
 				gr.FillRectangle(b, aRect);
+			}
+		}
+
+		private LinearGradientMode GetGradientMode()
+		{
+			switch (m_FillDirection)
+			{
+				case FillDirection.Horizontal:
+					return LinearGradientMode.Horizontal;
+				case FillDirection.ForwardDiagonal:
+					return LinearGradientMode.ForwardDiagonal;
+				case FillDirection.BackwardDiagonal:
+					return LinearGradientMode.BackwardDiagonal;
+				default:
+					return LinearGradientMode.Vertical;
+			}
+		}
+
+		private ColorBlend CreateBlend(Color c1, Color c2, bool reversed)
+		{
+			float middle = reversed ? 1f - m_MiddlePosition : m_MiddlePosition;
+			ColorBlend blend = new ColorBlend(3);
+			blend.Colors = new Color[] { c1, m_MiddleColor, c2 };
+			blend.Positions = new float[] { 0f, middle, 1f };
+			return blend;
 		}
 	}
 }
